The lobby calls addressed through RemoteServiceUri each spell out the same steps by hand: build the request, add form fields, send it, convert the reply. The rule that stamps the server time on tier user info is written twice, and the two tier addresses are repeated in their paired methods, so a correction to one copy can miss the other. Give the calls that need only form fields and a plain send one shared path, and keep the tier rule and each tier address in one place. Addresses, field order, results and method signatures must stay the same for callers.

The methods I am looking at differ in very little. GetGamesInfo, GetUserMessages, CollectLucyGift and GetGifts each create a request from RemoteServiceUri plus a path, await ApiRequestManager.SendRequest, call ToUniformResponse with a payload type and take Data. Only the address and the payload type carry information; the rest is repeated text that a reader has to check for hidden differences each time.

The tier methods show where this hurts. GetUserTierInfo and GetUserTierInfoSafe both request "lobby/tier/userInfo", and both set ServerTimestampOnResponse from Math.Round of ServerTime when there is a payload. The only intended difference is whether the wrapper or its Data comes back. Today a change to the rounding or the address has to be made twice, and nothing would flag a missed copy. GetTiersInfo and GetTiersInfoSafe repeat their address in the same way.

So I want two private generic methods. SendJsonForResponse takes a full address and an optional sequence of string pairs, posts the pairs as form fields, sends, and returns the UniformResponse. SendJsonForData awaits it and returns Data. Having both mirrors the split that already exists among the public methods, and a method's choice between them then says directly whether its caller sees the server status.

I considered a helper that accepts a ready-made request, which would also serve methods using custom params. It would still leave every method with its own CreateJsonRequest line and the two transaction methods with their own loops over extra fields, so the gain would be smaller. Taking the address and the fields covers the whole repeated sequence for the calls in question, and key/value pairs are already the shape in which CreateTransaction and UpdateTransaction receive their extra values.

Not everything fits, and I don't want to force it. GetPaymentPage hands withSilentReconnect to SendRequest, and widening the helper for a single caller would blur what a plain send means. SendGift uses custom params. Calls that ignore the reply have nothing to convert, so they gain little. Addresses built with GetUri stay as they are too, since several of those calls probably differ in request options and in how they await.

For the paired tier methods, I make the plain one await its Safe counterpart and return Data. That leaves one address per pair and one timestamp rule. The dependency has to run in that direction, because the Safe form holds strictly more: Data can be taken from the wrapper, but the wrapper cannot be rebuilt from Data. The comment about rounding halves to even moves to the Safe method along with the rule it describes.

A concrete case: with a ServerTime of 1000.5, Math.Round gives 1000, and both methods convert 1000 today. Afterwards GetUserTierInfoSafe does that conversion once, and GetUserTierInfo returns the same object with the same timestamp. When Data is null, the condition skips the stamping, the Safe method still returns its wrapper, and the plain method returns null, exactly as now.

The transaction methods need care with field order. CreateTransaction posts paymentPageId, paymentOptionId and transactionSource, then any additional parameters. I collect these in a list in the same order and append additionalParams when it is not null. For page 7, option 3 and null extras, three fields go out now and three go out afterwards, with the source still sent as its enum number. The payment code that creates transactions therefore has nothing to adapt.

UpdateTransaction works the same way. For id "t1", one store entry receipt=r and recoveryFlow true, the current lines post transaction_id=t1, receipt=r and recoveryFlow=1. The list is filled in that order and the helper posts it in list order, so the request is the same. With recoveryFlow false the last pair is never added, which keeps the field absent instead of sending a zero. Using a list and not a dictionary also means a repeated key is passed on as before, not rejected or merged along the way.

CancelTransaction deserves a remark: it takes a transactionId, yet its request carries no form field. That looks odd, but what the server expects there still has to be checked, and this work is meant to leave every request as it is. I route it through the shared path with no fields. The leading slash in the lucy_collect address stays for the same reason.

Asynchronous behaviour matters as well. I keep the public methods async with return await, although a few could return the helper's task directly. In GetTodayReceivers or GetHighscores, an exception raised while the address is being built, for instance from a null id sequence, is captured in the returned task today. Dropping async would throw it straight at the caller. The helpers use ordinary awaits, as the replaced lines do, so continuations resume in the same manner.

I constrain the payload type to reference types. The payloads here are response objects, arrays and lists, and the tier code already compares its payload with null, so the constraint matches how they are treated. The response classes themselves are probably all ordinary classes, which the compiler will confirm. The constraint also makes it plain that an absent payload reaches callers of SendJsonForData as null, the same value the direct Data access gives them now.

The public surface does not move: names, parameters and return types stay, and both helpers are private. The startup code that loads games info, features and inbox messages keeps its calls, as does the loyalty service that reads GetTiersInfoSafe. The overview comment at the top of the class should mention the shared path, since a reader will no longer find the send and the conversion inside each of these methods.

Tests should pin down the requests more than the helpers. With a recording request manager, I would assert the address and the ordered form fields for CreateTransaction with and without extras, and for UpdateTransaction with both recoveryFlow values and with null store values. For the tiers, I would check that both user info methods give the same timestamp for 1000.5 and 1001.5, that a reply without a payload yields null from one and a wrapper from the other, and that each call sends exactly one request.

@@ -3,7 +3,9 @@
  * inbox, payments and gifts as async methods over LobbyRawApi. Every method follows the same path:
  * it builds a request with CreateJsonRequest from a path (via GetUri or RemoteServiceUri),
  * attaches values as form posts or custom params, sends it through ApiRequestManager.SendRequest
- * and converts the reply with ToUniformResponse. Methods typed as UniformResponse hand back the
+ * and converts the reply with ToUniformResponse. Methods under RemoteServiceUri that need only form
+ * posts and a plain send share SendJsonForResponse and SendJsonForData for this. Methods typed as
+ * UniformResponse hand back the
  * whole wrapper so callers can check the server status, while the rest return only its Data
  * payload. The game session supplies the session for GetUserInfo and the client type that chooses
  * the payment method for payment pages.
@@ -135,6 +137,40 @@
             _appSettings = appSettings;
         }
 
+        /// <summary>
+        /// Shared path for calls that need only an address, optional form fields and a plain send.
+        /// The url is the full address, and the fields are posted in the order they are given. The
+        /// whole wrapper is returned, so the caller can check the server status.
+        /// </summary>
+        async Task<UniformResponse<T>> SendJsonForResponse<T>(
+            string url, IEnumerable<KeyValuePair<string, string>> formFields = null)
+            where T : class
+        {
+            var request = CreateJsonRequest(url);
+            if (formFields != null)
+            {
+                foreach (var field in formFields)
+                {
+                    request.WithFormPost(field.Key, field.Value);
+                }
+            }
+
+            var httpResponse = await ApiRequestManager.SendRequest(request);
+            return httpResponse.ToUniformResponse<T>();
+        }
+
+        /// <summary>
+        /// Same as SendJsonForResponse, but only Data is returned and the status in the wrapper is
+        /// dropped; a reply without a payload gives null.
+        /// </summary>
+        async Task<T> SendJsonForData<T>(
+            string url, IEnumerable<KeyValuePair<string, string>> formFields = null)
+            where T : class
+        {
+            var response = await SendJsonForResponse<T>(url, formFields);
+            return response.Data;
+        }
+
         public async Task UpdateAdxInfo(string creativeString)
         {
             var updateAdx = CreateJsonRequest(GetUri("update_adx_info"));
@@ -150,24 +186,15 @@
             // are sent, e.g. two features X and Y give "X,Y"; an empty sequence gives an empty
             // features value.
             var featuresValue = string.Join(",", features);
-            var request = CreateJsonRequest(RemoteServiceUri +
-                                            UriHelper.AddQueryParam("lobby/v2/features", "features", featuresValue));
-
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            var response = httpResponse.ToUniformResponse<FeatureDto[]>().Data;
-
-            return response;
+            return await SendJsonForData<FeatureDto[]>(
+                RemoteServiceUri + UriHelper.AddQueryParam("lobby/v2/features", "features", featuresValue));
         }
 
         public async Task<GameInfoDto[]> GetGamesInfo()
         {
             // The version query value is fixed, so every call asks for the same games info set.
-            var request = CreateJsonRequest(RemoteServiceUri + UriHelper.AddQueryParam("lobby/gamesInfo", "version", "cnc"));
-
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            var response = httpResponse.ToUniformResponse<GameInfoDto[]>();
-
-            return response.Data;
+            return await SendJsonForData<GameInfoDto[]>(
+                RemoteServiceUri + UriHelper.AddQueryParam("lobby/gamesInfo", "version", "cnc"));
         }
 
         public async Task<GetSlotoClassicInfoResponse> GetSlotoClassicInfo(bool fromSlotoClassicLobby)
@@ -180,9 +207,8 @@
              * Нам нужна только вторая информация, поэтому указываем параметры, чтобы сервер отсылал только ее
              */
 
-            var request = CreateJsonRequest(RemoteServiceUri + UriHelper.AddQueryParam("lobby/v4/SlotoClassicInfo", "noDialog", fromSlotoClassicLobby));
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<GetSlotoClassicInfoResponse>().Data;
+            return await SendJsonForData<GetSlotoClassicInfoResponse>(
+                RemoteServiceUri + UriHelper.AddQueryParam("lobby/v4/SlotoClassicInfo", "noDialog", fromSlotoClassicLobby));
         }
 
         /// <summary>
@@ -196,42 +222,32 @@
 
         public async Task<GetUserTierInfoResponse> GetUserTierInfo()
         {
-            var request = CreateJsonRequest(RemoteServiceUri + "lobby/tier/userInfo");
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            var result = httpResponse.ToUniformResponse<GetUserTierInfoResponse>().Data;
-            if (result != null)
+            var response = await GetUserTierInfoSafe();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Same endpoint and timestamp handling as GetUserTierInfo, but the whole wrapper is
+        /// returned so callers can check the status even when Data is null.
+        /// </summary>
+        public async Task<UniformResponse<GetUserTierInfoResponse>> GetUserTierInfoSafe()
+        {
+            var result = await SendJsonForResponse<GetUserTierInfoResponse>(RemoteServiceUri + "lobby/tier/userInfo");
+            if (result.Data != null)
             {
                 // ServerTime is rounded to a whole number before conversion; Math.Round rounds
                 // halves to even, so 1000.5 becomes 1000 and 1001.5 becomes 1002. The timestamp is
-                // only filled when the payload is present, so a null result is returned untouched.
-                result.ServerTimestampOnResponse = DateTimeUtils.ConvertUnixToDateTime(Math.Round(result.ServerTime));
+                // only filled when the payload is present, so null Data is returned untouched.
+                result.Data.ServerTimestampOnResponse = DateTimeUtils.ConvertUnixToDateTime(Math.Round(result.Data.ServerTime));
             }
 
             return result;
         }
 
-        /// <summary>
-        /// Same endpoint and timestamp handling as GetUserTierInfo, but the whole wrapper is
-        /// returned so callers can check the status even when Data is null.
-        /// </summary>
-        public async Task<UniformResponse<GetUserTierInfoResponse>> GetUserTierInfoSafe()
-        {
-            var apiRequest = CreateJsonRequest(RemoteServiceUri + "lobby/tier/userInfo");
-            var httpResponse = await ApiRequestManager.SendRequest(apiRequest);
-            var result = httpResponse.ToUniformResponse<GetUserTierInfoResponse>();
-            if (result.Data != null)
-            {
-                result.Data.ServerTimestampOnResponse = DateTimeUtils.ConvertUnixToDateTime(Math.Round(result.Data.ServerTime));
-            }
-
-            return result;
-        }
-
         public async Task<List<TierInfo>> GetTiersInfo()
         {
-            var request = CreateJsonRequest(RemoteServiceUri + "lobby/tierv2/info");
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<List<TierInfo>>().Data;
+            var response = await GetTiersInfoSafe();
+            return response.Data;
         }
 
         /// <summary>
@@ -239,9 +255,7 @@
         /// </summary>
         public async Task<UniformResponse<List<TierInfo>>> GetTiersInfoSafe()
         {
-            var apiRequest = CreateJsonRequest(RemoteServiceUri + "lobby/tierv2/info");
-            var httpResponse = await ApiRequestManager.SendRequest(apiRequest);
-            return httpResponse.ToUniformResponse<List<TierInfo>>();
+            return await SendJsonForResponse<List<TierInfo>>(RemoteServiceUri + "lobby/tierv2/info");
         }
 
         public async Task UpdateUserInfo(string first, string last, string city, string country, int friendsCount,
@@ -281,15 +295,11 @@
 
             // The first AddQueryParam adds the path and the master_ids value, e.g. ids "a" and "b"
             // give "a,b"; the chained calls add count and offset to the same query.
-            var request = CreateJsonRequest(
+            return await SendJsonForData<IReadOnlyList<UserHighscore>>(
                 RemoteServiceUri
                     .AddQueryParam("lobby/highscores/targeted", "master_ids", string.Join(",", ids))
                     .AddQueryParam("count", count)
                     .AddQueryParam("offset", offset));
-
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            var responseList = httpResponse.ToUniformResponse<IReadOnlyList<UserHighscore>>().Data;
-            return responseList;
         }
 
         public async Task<IReadOnlyList<string>> GetTodayReceivers()
@@ -297,21 +307,14 @@
             // The count is read from the server config on every call, so a changed config value
             // applies from the next call on.
             var count = _appSettings.ServerConfigSource.Get<SocialNetworkConfigSource>().DailyGiftReceiversCount;
-            var request = CreateJsonRequest(
+            return await SendJsonForData<IReadOnlyList<string>>(
                 RemoteServiceUri
                     .AddQueryParam("lobby/lotto/today_receivers", "count", count));
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<IReadOnlyList<string>>().Data;
         }
 
         public async Task<UserMessage[]> GetUserMessages()
         {
-            var request = CreateJsonRequest(RemoteServiceUri + "lobby/INBox");
-
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            var response = httpResponse.ToUniformResponse<UserMessage[]>();
-
-            return response.Data;
+            return await SendJsonForData<UserMessage[]>(RemoteServiceUri + "lobby/INBox");
         }
 
         public async Task UpdateLastSeenMessage(long messageId)
@@ -362,65 +365,57 @@
         public async Task<UniformResponse<TransactionStatusResponse>> CreateTransaction(
             int paymentPageId, int paymentOptionId, TransactionSourceType transactionSourceType, IList<KeyValuePair<string, string>> additionalParams)
         {
-            var url = RemoteServiceUri + "common/v2/createTransaction";
-            var request = CreateJsonRequest(url);
-            request.WithFormPost("paymentPageId", paymentPageId.ToString());
-            request.WithFormPost("paymentOptionId", paymentOptionId.ToString());
-            // The source is sent as its enum number, not its name.
-            request.WithFormPost("transactionSource", ((int)transactionSourceType).ToString());
+            var formFields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("paymentPageId", paymentPageId.ToString()),
+                new KeyValuePair<string, string>("paymentOptionId", paymentOptionId.ToString()),
+                // The source is sent as its enum number, not its name.
+                new KeyValuePair<string, string>("transactionSource", ((int)transactionSourceType).ToString())
+            };
             // Extra parameters are added after the three fixed fields.
             if (additionalParams != null)
             {
-                foreach (var param in additionalParams)
-                {
-                    request.WithFormPost(param.Key, param.Value);
-                }
-            }
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<TransactionStatusResponse>();
+                formFields.AddRange(additionalParams);
+            }
+            return await SendJsonForResponse<TransactionStatusResponse>(
+                RemoteServiceUri + "common/v2/createTransaction", formFields);
         }
 
         public async Task<TransactionStatusResponse> GetTransactionStatus(string transactionId)
         {
-            var request = CreateJsonRequest(RemoteServiceUri + "common/getTransactionStatus");
-            request.WithFormPost("transaction_id", transactionId);
-
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<TransactionStatusResponse>().Data;
+            var formFields = new[] { new KeyValuePair<string, string>("transaction_id", transactionId) };
+            return await SendJsonForData<TransactionStatusResponse>(
+                RemoteServiceUri + "common/getTransactionStatus", formFields);
         }
 
         public async Task<TransactionStatusResponse> UpdateTransaction(string transactionId, IDictionary<string, string> storeSpecificParams, bool recoveryFlow)
         {
-            var request = CreateJsonRequest(RemoteServiceUri + "common/updateTransaction");
-            request.WithFormPost("transaction_id", transactionId);
+            var formFields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("transaction_id", transactionId)
+            };
 
             // Store-specific values may be null; otherwise each entry becomes its own form field,
             // in the dictionary's enumeration order.
             if (storeSpecificParams != null)
             {
-                foreach (var param in storeSpecificParams)
-                {
-                    request.WithFormPost(param.Key, param.Value);
-                }
+                formFields.AddRange(storeSpecificParams);
             }
 
             // The recoveryFlow field is only added when true; for a normal flow it is absent
             // rather than sent as "0".
             if (recoveryFlow)
             {
-                request.WithFormPost("recoveryFlow", "1");
-            }
-
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<TransactionStatusResponse>().Data;
+                formFields.Add(new KeyValuePair<string, string>("recoveryFlow", "1"));
+            }
+
+            return await SendJsonForData<TransactionStatusResponse>(
+                RemoteServiceUri + "common/updateTransaction", formFields);
         }
 
         public async Task<TransactionStatusResponse> CancelTransaction(string transactionId)
         {
-            var request = CreateJsonRequest($"{RemoteServiceUri}common/v3/cancelTransaction");
-
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<TransactionStatusResponse>().Data;
+            return await SendJsonForData<TransactionStatusResponse>($"{RemoteServiceUri}common/v3/cancelTransaction");
         }
 
         /// <summary>
@@ -456,18 +451,14 @@
 
         public async Task<LucyGiftCollectResponse> CollectLucyGift()
         {
-            var request = CreateJsonRequest(RemoteServiceUri + "/lobby/lotto/lucy_collect");
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<LucyGiftCollectResponse>().Data;
+            return await SendJsonForData<LucyGiftCollectResponse>(RemoteServiceUri + "/lobby/lotto/lucy_collect");
         }
 
         public async Task<CouponData<IReadOnlyList<Coupon>>> GetGifts()
         {
             // The list of coupons comes wrapped in CouponData and is returned as that wrapper's
             // payload.
-            var request = CreateJsonRequest(RemoteServiceUri + "coupon/v2/user_coupons");
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<CouponData<IReadOnlyList<Coupon>>>().Data;
+            return await SendJsonForData<CouponData<IReadOnlyList<Coupon>>>(RemoteServiceUri + "coupon/v2/user_coupons");
         }
 
         public async Task<CouponLight> SendGift(CouponType giftType, SocialNetworkUserInfo userProfile, IEnumerable<string> recieversId)
